Countdown text is wrong outside its normal range. A timer of a day or more loses its days, minute-and-second text loses its hours, and a negative time prints minus signs inside the clock. Players should see the full remaining time, or zero once it has passed.

Both formatters build a TimeSpan and print its component properties. Hours only runs to 23 and Minutes only to 59, so whatever lies above the largest printed component vanishes. In SecondsToText, 90061 seconds prints 01:01:01, and exactly two days, 172800 seconds, prints 00:00:00, which looks like a finished timer. In SecondsToTextMin, 3725 seconds prints 02:05. Below zero the components are themselves negative, so -5 seconds gives 00:00:-05 and 00:-05. The shop, treasure, castle, main and story views put this text on screen, and a countdown probably can slip just under zero before its view refreshes.

I want to carry the lost part into the largest field that is printed. With that, 90061 seconds gives 25:01:01, 172800 gives 48:00:00, and 3725 gives 62:05 in the minute form. A day prefix would also keep the information, but it would bring a new layout and some wording into labels that expect plain clock text. I build the sums from the integer components Days, Hours and Minutes and do not cast TotalHours or TotalMinutes, because those are doubles and a value that lands just below a whole hour would truncate to one too few.

For negative input I clamp to zero before making the TimeSpan, so -5 gives 00:00:00 and 00:00. Throwing would be too harsh for a display helper, some of whose callers assign the result straight to a label. Values from zero up to a day, or up to an hour in the minute form, keep exactly the text they have now, since the carried part is zero there.

The d2 format is a minimum width, so 100 hours or more takes three digits; whether every label has room for that still has to be checked, as does whether any view already shows days separately. The comments describing the dropped parts have to change too. A test should pin 86399, 86400 and 90061 for the hour form, 3599, 3600 and 3725 for the minute form, and zero and -5 for both.

@@ -64,17 +64,21 @@
 
         public static string SecondsToText(double second)
         {
-            var t = TimeSpan.FromSeconds(second);
-            // Only the Hours, Minutes and Seconds components are shown, so whole days drop out.
-            // 90061 seconds (1 day, 1 hour, 1 minute, 1 second) prints 01:01:01.
-            return string.Format("{0:d2}:{1:d2}:{2:d2}", t.Hours, t.Minutes, t.Seconds);
+            // A negative value, such as a countdown that has already run out, reads as zero.
+            var t = TimeSpan.FromSeconds(Math.Max(0, second));
+            // Whole days are carried into the hours, so the hour part can pass 23.
+            // 90061 seconds (1 day, 1 hour, 1 minute, 1 second) prints 25:01:01.
+            var hours = t.Days * 24 + t.Hours;
+            return string.Format("{0:d2}:{1:d2}:{2:d2}", hours, t.Minutes, t.Seconds);
         }
 
         public static string SecondsToTextMin(double second)
         {
-            var t = TimeSpan.FromSeconds(second);
-            // Hours drop out as well: 3725 seconds prints 02:05, not 62:05.
-            return string.Format("{0:d2}:{1:d2}", t.Minutes, t.Seconds);
+            // Negative values read as zero here too.
+            var t = TimeSpan.FromSeconds(Math.Max(0, second));
+            // Days and hours are carried into the minutes: 3725 seconds prints 62:05.
+            var minutes = (t.Days * 24 + t.Hours) * 60 + t.Minutes;
+            return string.Format("{0:d2}:{1:d2}", minutes, t.Seconds);
         }
 
         public static void JsonLog(string msg, object data)
